The numeric columns of a legal base accept values that cannot describe one. Codigo, Numero and Ano take negative numbers, and Ano also takes years of five digits, although it goes into a four-position field of the B record. Such a typing slip is stored silently and only shows up later as a bad line or a failed lookup. Setting any of these three to a negative value, or Ano above 9999, should be refused at once with an out-of-range error naming the field and its limits. Zero and all ordinary values must keep working.

The setters of Codigo, Numero and Ano all do the same thing today: they put whatever Int16 they receive into the Value of their field. The type is the only limit, so everything from -32768 to 32767 goes through. That is wider than what a legal base can hold. A law has no negative number or year, and a code that serves as a lookup key has no reason to be negative either.

The output side makes this worse than untidy data. The comment on Numero says RegistroB turns it into text and pads it to five characters, so a minus sign would simply take up one of those places. The comment on Ano says it is written into a four-position numeric field, and a year such as 19891 needs five. I know that RegistroB fetches these rows with DBTaxOne.GetAll, so a bad value is probably noticed only when the file is produced, far from the place where somebody typed it.

Take Ano = 19891, a plausible slip for 1989. Under the present lines m_Ano.Value becomes 19891 and nothing complains. With the check, the setter throws an ArgumentOutOfRangeException whose text says that Ano must lie between 0 and 9999, and m_Ano keeps what it held before, because the check runs before the assignment. Numero = -116 is stored as -116 today and would become the text "-116", which fits in five characters and so would not even look too long. It is now refused too, while 116 is stored exactly as before.

I want the check in the setters and not in the code that writes the B lines. At writing time the only choices would be to drop the line or stop the whole file, and neither tells the user which entry was wrong. The setter is where the value arrives, and the limits belong to the column. Clamping or taking the absolute value would be quieter, but it would turn a slip into a different law, which is worse than an error.

The three setters differ only in their upper limit, so one small private method, CheckRange, takes the field name, the value and the maximum, and returns the value when it is acceptable. Codigo and Numero pass Int16.MaxValue, so for them only the lower bound has any effect. Five digits are enough for 32767, so Numero needs no tighter maximum. Ano passes 9999, the largest year that fits four positions. The field name comes from FieldsDescription, so the message uses the same caption as the field.

Zero stays allowed on purpose. It is the natural value of a number not filled in yet, and a caller may well assign it while a row is being prepared. Refusing it would turn a check on impossible values into a rule about required ones, which is a separate decision. For the same reason I do not reject a two-digit year such as 89: it is doubtful, but it fits the field, and guessing the century is not this class's job. Id is left alone, since it is a row key and not part of the legal base.

One point needs checking outside these lines. Loading rows and CopyBy probably work on the fields directly, in which case a bad row that is already stored still loads and copies as it does now. If either of them goes through the public properties, such a row would raise the new error when it is read or copied. That would be a visible change for old data, so it is worth confirming before release.

A test should pin the edges: Ano accepts 0 and 9999 and refuses -1 and 10000; Codigo and Numero accept 0 and 32767 and refuse -1. It should also set a good value, attempt a bad one, and confirm that the getter still returns the good one. The parameter name on the exception deserves an assertion as well, because it tells a calling screen which entry to point at.

@@ -263,6 +263,23 @@
         }
 
         /// <summary>
+        /// Returns pValue when it lies between 0 and pMaximum, both included, and throws
+        /// otherwise. Zero is accepted because it stands for a number not filled in yet.
+        /// </summary>
+        private static Int16 CheckRange(String pField, Int16 pValue, Int16 pMaximum)
+        {
+            if (pValue < 0 || pValue > pMaximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pField,
+                    pValue,
+                    string.Format("{0} deve estar entre 0 e {1}.", pField, pMaximum));
+            }
+
+            return pValue;
+        }
+
+        /// <summary>
         /// Reads the Id field as Int32; the setter stores the value as given.
         /// </summary>
         public Int32 Id
@@ -277,8 +294,10 @@
             }
         }
         /// <summary>
-        /// Codigo is read with GetInt16, matching the Int16 type of its field.
-        /// </summary>
+        /// Codigo is read with GetInt16, matching the Int16 type of its field. It is a lookup key,
+        /// so the setter refuses negative values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public Int16 Codigo
         {
             get
@@ -287,7 +306,7 @@
             }
             set
             {
-                this.m_Codigo.Value = value;
+                this.m_Codigo.Value = CheckRange(FieldsDescription.Codigo, value, Int16.MaxValue);
             }
         }
         /// <summary>
@@ -306,7 +325,10 @@
         }
         /// <summary>
         /// Numero is read as Int16; RegistroB turns it into text and pads it to five characters.
-        /// </summary>
+        /// Any Int16 fits in five digits, so the setter only has to refuse negative values, whose
+        /// sign would otherwise end up in that text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public Int16 Numero
         {
             get
@@ -315,12 +337,16 @@
             }
             set
             {
-                this.m_Numero.Value = value;
-            }
-        }
-        /// <summary>
-        /// Ano is read as Int16 and written into RegistroB's four-position numeric field.
-        /// </summary>
+                this.m_Numero.Value = CheckRange(FieldsDescription.Numero, value, Int16.MaxValue);
+            }
+        }
+        /// <summary>
+        /// Ano is read as Int16 and written into RegistroB's four-position numeric field. The
+        /// setter refuses negative values and years above 9999, which do not fit there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above 9999.
+        /// </exception>
         public Int16 Ano
         {
             get
@@ -329,7 +355,7 @@
             }
             set
             {
-                this.m_Ano.Value = value;
+                this.m_Ano.Value = CheckRange(FieldsDescription.Ano, value, 9999);
             }
         }
         public String Artigo
